Master fails badly when a stage is set up wrong. A star can report a slot number that does not fit `Number`, or the inspector can shrink `Number` below the slots the checks read. Either way the game throws an index exception that says nothing about which star or method caused it. `animeR` is treated as optional in `Update` but is called without a check when stars match. A missing star, `animeL` or `heart` also throws, and the remaining reactions never run. Each of these should give a clear error naming the problem, and everything that can still react should still run.

Master is the referee for a stage. Stars report values into the `Number` array through `recordStar`, `checkStars` and `checkHighStars`. The match checks then fire the side targets, the heart and, for the high stars, all six stars. `Update` watches for the last Brick-tagged object and starts the sides and the heart. None of this checks its inputs or its references. Every failure surfaces as a bare runtime exception from Unity, far from the real cause.

The most direct gap is the slot index. All three entry points write `Number[myNumber] = starNumber` straight away. Stars call these methods with their own `myNumber`, which is probably set per star in the inspector or by scene code, so a typo there is easy to make. Take `checkStars(9, 2)` with the default nine-slot array. Today it logs "9&2" and then throws an `IndexOutOfRangeException` on the assignment. The message does not say which method or which star was involved. With the new lines it logs "Master.checkStars: slot 9 is out of range; Number has slots 0–8." against this component and returns. No value is stored and no match runs. A negative `myNumber` is handled the same way.

The second gap is the array's own length. `Number` is public, so Unity serializes it, and the inspector can resize it. `checkStars` reads slots 0 to 5 and `checkHighStars` reads slots 6 and 7. If the array has only six slots, a perfectly valid `checkHighStars(6, 1)` throws on the assignment to `Number[6]`. The caller did nothing wrong. So the slot check also takes the number of slots the caller needs: 6 for `checkStars`, 8 for `checkHighStars`, and 0 for `recordStar`, which only stores. A short array is reported as such, not as a bad index. `Start` is currently empty, and it checks the same thing once up front, along with `animeL` and `heart`, so a misconfigured scene shows up before anyone plays. It does not complain about `animeR`, because the code already treats that one as optional.

`Start` is a safe place for this. The scene builder adds Master with `AddComponent` and assigns `heart`, `animeR`, `animeL` and the six stars in the same code right after. Unity runs `Start` later, before the first `Update`, so the fields should be set by then. A null reported from `Start` is a real gap in setup, not a timing artefact.

The third gap is inconsistency around `animeR`. `Update` says `animeR` may be unassigned and guards it. `checkStars` and `checkHighStars` still call `animeR.SetBoolTrue()` with no guard. Suppose `animeR` is null and slots 0 to 2 all match after a star in 0 to 2 reports. Today the call throws a `NullReferenceException` before `animeL.SetBoolTrue()` runs, so the left side never reacts even though it is present. I am moving the side trigger into one private method that skips a missing `animeR` and fires `animeL`. If `animeL` itself is missing, it logs an error naming the caller. The heart shake gets the same treatment, because `heart.StartShaking2()` appears in three places with no guard.

I prefer one shared helper over copying null checks into each branch. The same pair of `SetBoolTrue` calls appears three times already, and each copy would need the same guard and message. A single place keeps the optional/required split identical everywhere. The helper takes the caller's name so the log still says whether `checkStars` or `checkHighStars` fired it. The existing names `recordStar`, `checkStars` and `checkHighStars` stay exactly as they are, since `Star` calls them. The new private methods follow the same lower-camel naming.

`checkHighStars` lights six stars in a row with `buttonStar2`. One missing star today throws, and the stars after it, both sides and the heart are skipped. I am replacing the six calls with a loop over the same six fields in the same order. The loop skips a null one with an error naming it, such as "star4 is not assigned". The remaining stars and the side and heart reactions still run, and the lighting order does not change. The log uses `star{i + 1}` so the number matches the field name.

`Update` gets the same care. It sets `allClear = true` before touching `animeL` and `heart`. So if either is null today, the exception fires once, the heart or the log after it never happens, and the flag is already set. The stage can never retry. With guards, each missing reference is named once, the ones that exist still start, and "オール破壊" is still logged. I am updating the comment above those calls, because it says `animeL` and `heart` "must be set" and is silent about what happens otherwise.

What stays the same: with a nine-slot array, assigned references and `myNumber` from 0 to 8, every path behaves exactly as before. The same values are stored and the same conditions are tested. `SetBoolTrue`, `StartShaking2`, `buttonStar2`, `opStart` and `heartStart` fire in the same order. `checkStars` still accepts slots 6 to 8 and runs its checks, as it does now. I am not narrowing which slots each method accepts, because that would change results for callers. The comment about slots 6 and 7 both starting at 0 also stays, since it still describes the match condition accurately.

What callers will notice: a bad slot, a short array or a missing reference no longer throws out of these methods. It logs a `Debug.LogError` with the component as context and carries on or returns. Anything that relied on the exception to stop a frame would see the rest of the method run instead. I do not expect any such reliance.

A test should pin down several things. `checkStars(9, x)` and `checkStars(-1, x)` must leave `Number` untouched and log the out-of-range error. `checkHighStars(6, x)` on a six-slot array must log the short-array error rather than throw. With `animeR` null and slots 0 to 2 equal, `checkStars` must still call `animeL.SetBoolTrue()`. With `star3` null, `checkHighStars` must still light stars 1, 2, 4, 5 and 6 and shake the heart.

One edge case is an empty `Number`. `recordStar` would then report the range as "0–-1", which is awkward but still points at the real fault. The null-array case is caught before the length is read, and that check comes first so the `string.Join` in the log line never sees a null.

@@ -27,6 +27,19 @@
     
     public int score;
     private void Start() {
+        // Report broken setup once, up front, instead of failing later mid-stage.
+        if (Number == null || Number.Length < 8)
+        {
+            Debug.LogError($"Master: Number needs at least 8 slots (0–5 for stars, 6–7 for high stars) but has {(Number == null ? 0 : Number.Length)}.", this);
+        }
+        if (animeL == null)
+        {
+            Debug.LogError("Master: animeL is not assigned; the left side cannot react.", this);
+        }
+        if (heart == null)
+        {
+            Debug.LogError("Master: heart is not assigned; the heart cannot start or shake.", this);
+        }
        
     }
     void Update()
@@ -38,13 +51,27 @@
       if (objectsWithTag.Length == 0 && allClear == false)
         {
             allClear = true;
-            // animeR may be unassigned here, but animeL and heart must be set.
+            // animeR is optional; animeL and heart are required and reported if missing.
             if(animeR != null)
             {
              animeR.opStart();
             }
-            animeL.opStart();
-            heart.heartStart();
+            if(animeL != null)
+            {
+             animeL.opStart();
+            }
+            else
+            {
+             Debug.LogError("Master: all bricks cleared but animeL is not assigned, so the left side cannot open.", this);
+            }
+            if(heart != null)
+            {
+             heart.heartStart();
+            }
+            else
+            {
+             Debug.LogError("Master: all bricks cleared but heart is not assigned, so the heart cannot start.", this);
+            }
          Debug.Log("オール破壊");
         }
 
@@ -53,7 +80,11 @@
 
      public void recordStar(int myNumber, int starNumber)
     {
-      // Stores a value without running any match check.
+      // Stores a value without running any match check; a bad slot is reported, not thrown.
+      if (!isValidSlot(myNumber, 0, "recordStar"))
+      {
+          return;
+      }
       Number[myNumber] = starNumber;
     }
     public void checkStars(int myNumber, int starNumber)
@@ -62,6 +93,10 @@
           
          Debug.Log($"{myNumber}&{starNumber}");
         // 渡された数値に基づいて処理を実行
+        if (!isValidSlot(myNumber, 6, "checkStars"))
+        {
+            return;
+        }
         Number[myNumber] = starNumber;
 
          // If all of slots 0–5 match, both sides and the heart react. Otherwise 0–2 matching fires
@@ -73,19 +108,17 @@
         // 3色が揃ったか、もう1つが揃ったかで条件分岐
         if (Number[0] == Number[1] && Number[1] == Number[2]  && Number[0] == Number[3] && Number[0] == Number[4] && Number[0] == Number[5])
         {
-          animeR.SetBoolTrue() ; 
-          animeL.SetBoolTrue();
-             heart.StartShaking2();
+          triggerSides("checkStars");
+             shakeHeart("checkStars");
         }
         else if (Number[0] == Number[1] && Number[1] == Number[2] && (myNumber >= 0 && myNumber <= 2))
         {
-          animeR.SetBoolTrue() ; 
-          animeL.SetBoolTrue();
+          triggerSides("checkStars");
            
         }
         else if (Number[3] == Number[4] && Number[4] == Number[5] && (myNumber >= 3 && myNumber <= 5)) 
         {
-          heart.StartShaking2();
+          shakeHeart("checkStars");
         }
     }
 
@@ -95,6 +128,10 @@
           
          Debug.Log($"{myNumber}&{starNumber}");
         // 渡された数値に基づいて処理を実行
+        if (!isValidSlot(myNumber, 8, "checkHighStars"))
+        {
+            return;
+        }
         Number[myNumber] = starNumber;
 
          Debug.Log("Number: " + string.Join(", ", Number));
@@ -103,15 +140,70 @@
           // still untouched.
           if (Number[6] == Number[7])
         {
-         star1.buttonStar2();
-         star2.buttonStar2();
-         star3.buttonStar2();
-         star4.buttonStar2();
-         star5.buttonStar2();
-         star6.buttonStar2();
-          animeR.SetBoolTrue() ; 
-          animeL.SetBoolTrue();
-             heart.StartShaking2();
+         Star[] stars = { star1, star2, star3, star4, star5, star6 };
+         for (int i = 0; i < stars.Length; i++)
+         {
+             if (stars[i] != null)
+             {
+                 stars[i].buttonStar2();
+             }
+             else
+             {
+                 Debug.LogError($"Master.checkHighStars: star{i + 1} is not assigned, so it cannot be lit.", this);
+             }
+         }
+          triggerSides("checkHighStars");
+             shakeHeart("checkHighStars");
+        }
+    }
+
+    // Checks that myNumber names a slot in Number and that Number has the slots the caller reads.
+    private bool isValidSlot(int myNumber, int needed, string caller)
+    {
+        if (Number == null)
+        {
+            Debug.LogError($"Master.{caller}: Number is not set, so slot {myNumber} cannot be stored.", this);
+            return false;
+        }
+        if (Number.Length < needed)
+        {
+            Debug.LogError($"Master.{caller}: Number has {Number.Length} slots but at least {needed} are needed.", this);
+            return false;
+        }
+        if (myNumber < 0 || myNumber >= Number.Length)
+        {
+            Debug.LogError($"Master.{caller}: slot {myNumber} is out of range; Number has slots 0–{Number.Length - 1}.", this);
+            return false;
+        }
+        return true;
+    }
+
+    // Fires both side targets. animeR is optional; a missing animeL is reported.
+    private void triggerSides(string caller)
+    {
+        if (animeR != null)
+        {
+            animeR.SetBoolTrue();
+        }
+        if (animeL != null)
+        {
+            animeL.SetBoolTrue();
+        }
+        else
+        {
+            Debug.LogError($"Master.{caller}: animeL is not assigned, so the left side cannot react.", this);
+        }
+    }
+
+    private void shakeHeart(string caller)
+    {
+        if (heart != null)
+        {
+            heart.StartShaking2();
+        }
+        else
+        {
+            Debug.LogError($"Master.{caller}: heart is not assigned, so it cannot shake.", this);
         }
     }
 
